When a recorded element is looked up in the running application, only one of its two recorded identifiers really counts: the name for web applications, the automation id for Windows ones. If that value has changed since recording, the lookup reports no match, even though the element is still there and its other recorded value is intact. We want the lookup to find the element by that other value, with the same control type, before giving up. Lookups that succeed today must return the same element. A lookup that finds nothing may take longer.

The lookup chooses one recorded string and commits to it. For a web application `matchProp` is the recorded Name unless that is null or empty, in which case it is the Id. For a Windows application the order is reversed. The chosen string goes into a single call to `FindElementByProperty`, and whatever that returns is the final answer for the branch.

The walk applies the same preference to every live node. With `TechnologyType.Windows` it reads `CurrentAutomationId` and turns to `CurrentName` only when the id is empty; otherwise it does the reverse. So the less preferred live value is only looked at on nodes where the preferred one is blank. A node that has both values is judged on one of them, and the other is never consulted.

That is brittle because either value can drift between recording and lookup. Web names often carry counters or translated text, and some Windows controls probably get automation ids that differ from one session to the next. Take a Windows button recorded with Id "1042" and Name "Save", whose live counterpart now has id "2087" and name "Save". Today `matchProp` is "1042", the live value read is "2087", the strings differ, and the branch ends with null although the name agrees exactly.

There is a second, quieter form of the same gap. Suppose a web element was recorded with an empty Name and Id "submitBtn", and the live element has since gained the name "Submit" while keeping its id. Now `matchProp` is "submitBtn", but the live node is read through its name, so "submitBtn" is compared with "Submit" and fails. The recorded side fell back to the id while the live side did not.

I want a second search that runs only when the first returns null. For web it takes the recorded Id and compares it strictly with live automation ids; for Windows it takes the recorded Name and compares it strictly with live names. In the Windows example the first search still fails on "1042" against "2087", then the second compares "Save" with "Save" and returns the button, provided its control type is unchanged. In the web example the second search compares "submitBtn" with "submitBtn" and succeeds as well.

The alternative that suggests itself is to accept either value on each node within one walk. That would be cheaper, but it would change lookups that work now: a node early in the tree that agrees only on the weaker value would beat a later node that agrees on the preferred one. Keeping the searches in sequence means the preferred value is tried across the whole tree first, so every match found today is still found first and returned unchanged.

The walk therefore needs to know which live value to read, and `TechnologyType` can express only two of the four ways now needed. A boolean next to it would work but would make the calls harder to read. I prefer to pass in a function that takes the live element and returns the text to compare. The two existing preferences become small named helpers, `GetNameOrId` and `GetIdOrName`, and the strict readings are one-line lambdas. `Func` comes from `System`, which the file imports already, and the recursion just hands the same function down to each child.

The strict reading in the second search matters. If it reused the preference order, the Windows case would again read "2087" from the button and compare it with "Save", gaining nothing. It also means a recorded Name is not accepted because it happens to equal some element's automation id during the second attempt. The first search keeps its mixed reading exactly as it is, since existing matches may depend on it.

An absent second value needs no special condition. The walk already stops on an empty search value, so a Windows element recorded without a Name gets null from the second attempt just as it does from the first. The comparison is also unchanged: current culture, ignoring case, with the exact control type id required. That last requirement is the main protection against a stray hit, because a label called "Save" cannot stand in for a button called "Save".

The looser search does carry a risk. If the recorded Windows control has really gone and another control of the same type shares its name, the lookup now returns that other control, where it used to return null. The first one in depth-first order wins, as in the present search. I accept this because a recorded value and the control type still have to agree, and refusing ambiguous names would apply a stricter rule than the first search does. It should still be checked that no caller relies on null to prove that a control has disappeared.

The other cost is time. A miss now walks the control view twice, and each node involves calls into the automation library, so a large web page with no match may take roughly double. A successful first search pays nothing extra, and nor does an element whose second value is empty, beyond one immediate return. If some caller polls while waiting for an element to appear, the longer miss is worth measuring there. The comments that describe a single comparison also have to say that there is a second attempt, otherwise they become false.

Tests should pin the two examples above, one per branch. They should also cover precedence: with an early node agreeing only on the weaker value and a later node agreeing on the preferred one, the later node must be returned. Further cases are a second value that agrees on a node with a different control type, which must still give null, and an element with only its preferred value recorded and no match, which must also give null. A web element whose live name is blank and whose id equals the recorded name should still be found by the first search, since that is what the mixed reading allows today.

@@ -4,7 +4,9 @@
  * the element for the window handle and picks which recorded value to compare: Name first for web
  * applications, Id first for Windows applications. FindElementByProperty then does a recursive
  * depth-first walk of the control view, applying the same preference to each live node and also
- * requiring the control type to match. Only the injected services are kept as state.
+ * requiring the control type to match. When that walk finds nothing, a second one compares the
+ * other recorded value (Id for web, Name for Windows) with that same property of each live node.
+ * Only the injected services are kept as state.
  */
 using System;
 using Torrovio.Core.Services;
@@ -32,7 +34,8 @@
         }
         /// <summary>
         /// Throws when uiElement is null; returns null when the handle is zero or no element in the
-        /// tree matches.
+        /// tree matches. An element that matches on the preferred recorded value always wins; the
+        /// other recorded value is only tried when there is no such element.
         /// </summary>
         public UIElement FindMatch(UIElement uiElement, ComponentIdentity adapterId, IntPtr mainWindowHandle, bool isWebApplication)
         {
@@ -55,7 +58,14 @@
                 // For web, Name is preferred and Id is the fallback when Name is null or empty;
                 // for example Name "" and Id "submitBtn" searches for "submitBtn".
                 var matchProp = string.IsNullOrEmpty(uiElement.Name) ? uiElement.Id : uiElement.Name;
-                rootAutomationElem = FindElementByProperty(webMainAutomationElement, matchProp, uiElement.ControlTypeId, TechnologyType.Web);
+                rootAutomationElem = FindElementByProperty(webMainAutomationElement, matchProp, uiElement.ControlTypeId, GetNameOrId);
+                if (rootAutomationElem == null)
+                {
+                    // The name may have changed since recording, so the recorded Id is compared
+                    // with the live Ids, including those of elements that have a name.
+                    rootAutomationElem = FindElementByProperty(webMainAutomationElement, uiElement.Id, uiElement.ControlTypeId,
+                        element => element.CurrentAutomationId);
+                }
             }
             else
             {
@@ -63,7 +73,14 @@
                 // For Windows the order is reversed: the automation Id is used unless it is null
                 // or empty.
                 var matchProp = string.IsNullOrEmpty(uiElement.Id) ? uiElement.Name : uiElement.Id;
-                rootAutomationElem = FindElementByProperty(windowsMainAutomationElement, matchProp, uiElement.ControlTypeId, TechnologyType.Windows);
+                rootAutomationElem = FindElementByProperty(windowsMainAutomationElement, matchProp, uiElement.ControlTypeId, GetIdOrName);
+                if (rootAutomationElem == null)
+                {
+                    // The automation Id may differ between sessions, so the recorded Name is
+                    // compared with the live names, including those of elements that have an Id.
+                    rootAutomationElem = FindElementByProperty(windowsMainAutomationElement, uiElement.Name, uiElement.ControlTypeId,
+                        element => element.CurrentName);
+                }
             }
             // The found element is wrapped through the factory together with the same automation
             // object used for the search.
@@ -73,7 +90,11 @@
         /// <summary>
         ///     Tries to find the element by a property - Name or AutomationId - within the given root element.
         /// </summary>
-        private IUIAutomationElement FindElementByProperty(IUIAutomationElement root, string propValue, int controlTypeId, TechnologyType technologyType)
+        /// <param name="root">Element to start from; it is tested as well.</param>
+        /// <param name="propValue">Recorded value to look for.</param>
+        /// <param name="controlTypeId">Control type the element must have.</param>
+        /// <param name="getLiveValue">Reads the value of a live element that is compared with propValue.</param>
+        private IUIAutomationElement FindElementByProperty(IUIAutomationElement root, string propValue, int controlTypeId, Func<IUIAutomationElement, string> getLiveValue)
         {
             // Stops this branch when the search value is empty, so an element whose Name and Id
             // are both empty can never be matched.
@@ -81,17 +102,7 @@
             {
                 return null;
             }
-            string rootPropValue;
-            if (technologyType == TechnologyType.Windows)
-            {
-                // Uses the same preference as FindMatch, so the recorded value is compared with
-                // the same kind of live value.
-                rootPropValue = string.IsNullOrEmpty(root.CurrentAutomationId) ? root.CurrentName : root.CurrentAutomationId;
-            }
-            else
-            {
-                rootPropValue = string.IsNullOrEmpty(root.CurrentName) ? root.CurrentAutomationId : root.CurrentName;
-            }
+            string rootPropValue = getLiveValue(root);
 
             // A match needs both the text (current culture, ignoring case) and the exact control
             // type id; the root itself is tested before its children, so the window element can be
@@ -104,7 +115,7 @@
             IUIAutomationElement child = mComUIAutomationProvider.GetAutomationObject().ControlViewWalker.GetFirstChildElement(root);
             while (child != null)
             {
-                IUIAutomationElement result = FindElementByProperty(child, propValue, controlTypeId, technologyType);
+                IUIAutomationElement result = FindElementByProperty(child, propValue, controlTypeId, getLiveValue);
                 if (result != null)
                 {
                     return result;
@@ -115,5 +126,21 @@
             //Failed to find the matching element
             return null;
         }
+
+        /// <summary>
+        ///     Live value for the first web search; same preference as FindMatch applies to the recorded element.
+        /// </summary>
+        private static string GetNameOrId(IUIAutomationElement element)
+        {
+            return string.IsNullOrEmpty(element.CurrentName) ? element.CurrentAutomationId : element.CurrentName;
+        }
+
+        /// <summary>
+        ///     Live value for the first Windows search; same preference as FindMatch applies to the recorded element.
+        /// </summary>
+        private static string GetIdOrName(IUIAutomationElement element)
+        {
+            return string.IsNullOrEmpty(element.CurrentAutomationId) ? element.CurrentName : element.CurrentAutomationId;
+        }
     }
 }
